A sales order quote line stores its totals, but it cannot say what they mean per unit or as a rate. Code that needs the VAT percentage, the discount given or the price actually paid per unit has to rebuild it from the raw amounts, including the zero cases, and separate versions can easily disagree. A quote line should answer these questions itself. An exempt line has a zero VAT rate. A line sold under used-goods VAT, or one with nothing to divide by, has no answer rather than an error. Stored values and the serialized shape must stay as they are.

The quote line is a plain holder of values. Its own comment says that Amount, AmountBeforeDiscount, AmountWithoutVat, VatAmount and ManualDiscountAmount are stored, and that no property computes one from the others. That is a sound rule for data that travels to and from a service, but anyone who wants a figure between those numbers has to work it out alone.

The need is real, because the offline point of sale already does this. It takes the exempt flag first, then checks that AmountWithoutVat is not zero, then rounds the difference between Amount and AmountWithoutVat over AmountWithoutVat to two decimals as a percentage. That is knowledge about the quote line living in a consumer. A second consumer would have to repeat the zero check, the rounding and the order of the conditions, and nothing would keep the two in step.

Three questions come up naturally for a line: which VAT rate its amounts imply, how much discount was given, and what one unit really costs. All of them can be answered from members the class already has, so I want the answers beside the data. I do not need to reach into the discount or financial data types, whose details I would otherwise have to check first.

The first design choice is methods rather than get-only properties. The class sits in a service client namespace, so it is probably serialized by a library that writes public properties. A computed property could then turn up in requests as an extra field. Methods stay out of the payload with the usual serializers, and they also keep the existing comment true, since still no property computes anything. No attribute is needed to hide them.

I also decide against making the setters of Price or Quantity recompute the totals. A deserializer assigns properties in whatever order the data arrives, so a setter with side effects could overwrite a total that the service has just supplied. It would also need rules for discounts and VAT that the class does not state. Reading the stored figures is safe; rewriting them is not.

For the VAT rate I keep the arithmetic the point of sale uses: the difference divided by the amount without VAT, times one hundred, rounded to two decimals with the default midpoint rule. The rate uses Amount minus AmountWithoutVat and not VatAmount. If the two were ever rounded separately, using VatAmount could give a slightly different percentage from the one the existing consumer gets. I say so on VatAmount, because a reader would otherwise expect it to be the source.

The flags need a clear order. An exempt line has a rate of zero whatever its amounts say, so IsExemptVat is tested first. A line with HasUsedVat is different: the point of sale takes its used-goods rate from the financial data, and VAT on used goods is commonly charged on the margin rather than on the full price. Dividing the totals would produce a number that looks like a rate and is not one. Null is the honest answer there, and the caller can go to FinancialData for the real one.

For discounts, the amount is AmountBeforeDiscount minus Amount, and the percentage is that figure over AmountBeforeDiscount. This assumes both totals are on the same VAT basis. The names suggest it, since only AmountWithoutVat is marked as excluding VAT, but it should be confirmed against the service. I do not subtract or add ManualDiscountAmount, because the difference is the whole gap between the two totals whichever kind of discount caused it. If the final amount is higher than the starting one, the result is negative, and I leave it so rather than clamp it and hide a surcharge.

The unit figures divide Amount and AmountWithoutVat by Quantity. They are not the same thing as Price, which is stored independently, and the comment on Price should point out that difference. I leave them unrounded: a total of 10 over a quantity of 3 has no exact unit value, and only the caller knows how many decimals its display or document needs. Percentages do get rounded, because two decimals is already the convention for the rate.

Take a line with Quantity 2, AmountBeforeDiscount 151.25, Amount 121 and AmountWithoutVat 100, with neither VAT flag set. Today the object hands back exactly those numbers and the rest is up to the reader. With the new methods it reports a discount of 30.25, a discount percentage of 20, a unit amount of 60.5, a unit amount without VAT of 50 and a VAT rate of 21. The five stored totals are only read, so they keep their values.

Now take a line with Quantity 0 and every total at 0. A consumer that divides without a check gets a DivideByZeroException, since decimal has no infinity to fall back on. Here the discount amount is 0, while the percentage, both unit amounts and the VAT rate are null. If the same line is exempt, its rate is 0 instead. Null keeps "cannot be determined" apart from "is zero", which matters on a free line, where a made-up zero rate would be misleading.

Returns deserve a thought as well. With a negative Quantity and negative totals the signs cancel, so a line of minus 2 with an Amount of minus 121 still has a unit amount of 60.5. The percentages behave the same way, because both sides of each division are negative. For that reason the guards compare with zero only and do not demand positive values.

Both percentages share one private helper, so the zero check and the rounding exist once, and the two unit amounts share another. The number of decimals becomes a private constant. The comments need care too: the one on the totals stays correct, but it should mention that figures are now derived on request. The flags and Quantity should say which answers they influence, because setting HasUsedVat now has a visible effect on the rate.

Tests should pin the two example lines, then the order of the flags: exempt together with used-goods VAT gives 0, and used-goods VAT alone gives null even when the amounts would divide cleanly. A negative line, a line whose Amount exceeds AmountBeforeDiscount, and a VatAmount that disagrees with the difference complete the set. One more test should serialize an item and check that no new field appears. Existing callers keep compiling, since every present member keeps its name and type, and moving the point of sale over to the new rate can be done separately once its exempt and zero branches have been compared.

@@ -2,7 +2,9 @@
  * Holds one line item of a sales order quote: quantity, price in base and item currency, discount
  * lists and amounts, VAT data, stock location, state and notes, plus flags for manual edits. A
  * using alias binds SuggestedNetPriceBehaviorKind to the Inventory type, which the property of the
- * same name uses. The three discount lists start empty in the constructor.
+ * same name uses. The three discount lists start empty in the constructor. The methods derive the
+ * discount, the unit amounts and the VAT rate from the stored totals; they are methods rather than
+ * properties so that they do not become part of the serialized data.
  */
 using System.Diagnostics;
 using Qualara.Core.Contract.Api.Audit;
@@ -14,9 +16,12 @@
     [DebuggerDisplay("SalesOrderQuoteItem Id={Id}")]
     public class SalesOrderQuoteItem
     {
+        private const int PercentageDecimals = 2;
+
         /// <summary>
         /// Amount, AmountBeforeDiscount, AmountWithoutVat, VatAmount and ManualDiscountAmount are
         /// stored values; no property here computes one from the others or from Price and Quantity.
+        /// The Get methods derive further figures from them on request and change none of them.
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -42,6 +47,10 @@
 
         public bool ForceSaleAsNew { get; set; }
 
+        /// <summary>
+        /// When set, GetVatRate returns null unless the line is exempt: the totals of a line under
+        /// used-goods VAT do not reveal its rate.
+        /// </summary>
         public bool HasUsedVat { get; set; }
 
         public int Id { get; set; }
@@ -64,6 +73,9 @@
 
         public bool IsExemptDefaultVat { get; set; }
 
+        /// <summary>
+        /// When set, GetVatRate returns 0 whatever the totals are; it outranks HasUsedVat there.
+        /// </summary>
         public bool IsExemptVat { get; set; }
 
         /// <summary>
@@ -86,6 +98,10 @@
 
         public StockLocation? Location { get; set; }
 
+        /// <summary>
+        /// GetDiscountAmount does not read this value; it returns the whole difference between
+        /// AmountBeforeDiscount and Amount.
+        /// </summary>
         public decimal ManualDiscountAmount { get; set; }
 
         /// <summary>
@@ -95,6 +111,10 @@
 
         public decimal? OverpriceAmount { get; set; }
 
+        /// <summary>
+        /// Price is stored independently of the totals; GetUnitAmount tells what one unit costs
+        /// according to Amount.
+        /// </summary>
         public decimal Price { get; set; }
 
         public decimal PriceInCurrency { get; set; }
@@ -103,6 +123,9 @@
 
         public string? PublicNoteSource { get; set; }
 
+        /// <summary>
+        /// Quantity may be zero; the unit amounts are null in that case.
+        /// </summary>
         public decimal Quantity { get; set; }
 
         public RelatedItemData? RelatedItem { get; set; }
@@ -123,6 +146,10 @@
 
         public Guid Uuid { get; set; }
 
+        /// <summary>
+        /// GetVatRate does not read this value; it uses the difference between Amount and
+        /// AmountWithoutVat.
+        /// </summary>
         public decimal VatAmount { get; set; }
 
         public SalesOrderQuoteItem()
@@ -131,5 +158,62 @@
             ExcludedAutomaticDiscounts = [];
             IncludedManualDiscounts = [];
         }
+
+        /// <summary>
+        /// Returns the total discount of the line. It is negative when Amount is higher than
+        /// AmountBeforeDiscount on a line with positive totals.
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return AmountBeforeDiscount - Amount;
+        }
+
+        /// <summary>
+        /// Returns the discount as a percentage of AmountBeforeDiscount, or null when that is zero.
+        /// </summary>
+        public decimal? GetDiscountPercentage()
+        {
+            return GetPercentage(GetDiscountAmount(), AmountBeforeDiscount);
+        }
+
+        /// <summary>
+        /// Returns Amount per unit, not rounded, or null when Quantity is zero.
+        /// </summary>
+        public decimal? GetUnitAmount()
+        {
+            return DivideByQuantity(Amount);
+        }
+
+        /// <summary>
+        /// Returns AmountWithoutVat per unit, not rounded, or null when Quantity is zero.
+        /// </summary>
+        public decimal? GetUnitAmountWithoutVat()
+        {
+            return DivideByQuantity(AmountWithoutVat);
+        }
+
+        /// <summary>
+        /// Returns the VAT rate in percent that the totals imply: 0 for an exempt line, null for
+        /// used-goods VAT or when AmountWithoutVat is zero.
+        /// </summary>
+        public decimal? GetVatRate()
+        {
+            if (IsExemptVat)
+            {
+                return 0m;
+            }
+
+            return HasUsedVat ? null : GetPercentage(Amount - AmountWithoutVat, AmountWithoutVat);
+        }
+
+        private decimal? DivideByQuantity(decimal amount)
+        {
+            return Quantity != 0m ? amount / Quantity : null;
+        }
+
+        private static decimal? GetPercentage(decimal part, decimal whole)
+        {
+            return whole != 0m ? Math.Round(part / whole * 100m, PercentageDecimals) : null;
+        }
     }
 }
